When several fast-forward requests are queued in a row, only the last one is carried out and the earlier ones never get an acknowledgement, so a client that tracks sequence numbers waits for replies that do not come. Queued day loads have the opposite problem: each one is carried out in full, even when the next queued message already asks for another day.

In a run of consecutive day loads, only the last should be carried out, as forwards do today. Every request passed over in either kind of run should be acknowledged under its own sequence number, with the result of the request that replaced it.

The worker in ProcessMsgs takes one message at a time from m_msgs and dispatches on MsgType. For ReplayForward it first peeks at the queue, and it calls OnForward only when nothing is queued or the next message has a different type. A forward that is followed by another forward falls through to the break with nothing done for it. The existing comment says so directly: only the last forward gets an acknowledgement, because OnForward sends it.

That silence is the first problem. Each request carries a SeqNumber, and the acknowledgement repeats that number, so a client can match replies to requests. A client that sends three quick forwards gets one reply and cannot tell whether the other two were passed over, lost or still pending.

The second problem is in the ReplayLoadDay case, which calls OnLoadDay unconditionally. If a user steps quickly through a calendar, every intermediate day is loaded before the one the user actually wants. The argument for collapsing forwards applies at least as well here, because a day load that is immediately followed by another has its result replaced at once. A day load is probably also the more expensive of the two operations.

I want one rule for both message types: a request is superseded when the next queued message has the same type. I put the test into IsFollowedBySameType, which takes the lock on m_msgs, checks Count and compares the MsgType of Peek with that of the current message. For forwards this gives the same decision as the inline peek, so which forwards run does not change.

The rule stays strictly about neighbours. I could search the whole queue for a later day load, but then a Play between two loads would run against the wrong day. With Load, Play, Load queued, the first load sees Play next and runs, Play runs after it, and then the second load runs. Looking only at the next message preserves the meaning of every mixed sequence.

The next question is when a skipped request should be answered. Sending Success at the moment of skipping is simpler, but it claims an outcome that is not known yet. If the replacement then fails, the client holds a Success for a request that had no effect at all. I prefer to keep the skipped messages and answer them from the handler of the request that replaced them, with the same ret value. The cost is that the first reply in a long run waits until the last request finishes.

RTServerReturnCode might have room for a separate "superseded" code, but clients would then have to understand a value they may not know. Reusing the replacement's code keeps the reply within what clients already handle. It does mean that a Success for a skipped day load says that the run succeeded, not that this particular day is loaded. The client sent the later request itself, so it has what it needs to interpret that.

For storage I use two typed lists, m_skippedDayLoads and m_skippedForwards. A single List of ClientMsg would be shorter, but the acknowledgements in this class read SeqNumber from the concrete message types, and I would have to check that the base type offers it as well. Two lists also make it impossible for a forward to answer for a day load. Only the worker thread touches them during dispatch, so they need no lock. They are initialised where they are declared, so they exist before the constructor body can start the worker.

Take forwards with sequence numbers 11 and 12, followed by a stop with number 13. Under the present lines, 11 sees another forward next and is dropped without a word, 12 sees the stop and runs, and the client gets a forward acknowledgement for 12 only. Under the new lines, 11 goes into m_skippedForwards, 12 runs, and the finally block of OnForward sends the acknowledgement for 11 and then the one for 12. If 12 ends with Failure, both replies carry Failure.

Now take three day loads numbered 21, 22 and 23 that are all queued when the worker wakes. Today OnLoadDay is called three times. With the new lines, 21 and 22 are stored, OnLoadDay is called once for 23, and the acknowledgements go out as 21, 22, 23 with one shared result. OnLoadDay probably sends load status messages for its own day too, and the skipped days no longer produce any. That is a visible difference for a client, but it follows directly from not loading them.

The lists cannot leak entries into a later, unrelated run. A message is stored only when a message of the same type is already at the head of the queue, and this worker is the consumer that takes it off next. That next message either joins the list itself or runs and empties the list. A request that arrives alone finds the list empty, so its handler sends exactly the one acknowledgement it sends today.

Release is the one case where stored requests remain unanswered. If m_Running turns false after a request was skipped, the check after Dequeue breaks out and the replacement never runs. Messages dropped at that point already go without an acknowledgement, and the server calls ReleaseSession on a proxy whose session it is removing, so there is probably no client left to answer. I keep that behaviour and make the comment there mention the skipped requests.

Both handlers answer the skipped requests inside finally, next to their own acknowledgement, so the replies also go out after an exception, when ret is Failure. The existing comment in OnLoadDay notes that Success is reported even when the client is not logged in. Skipped requests inherit that too, which I consider right, because they would have received the same answer had they run on their own.

A test should queue a run of each type and pin down that the handler runs once, for the last request, and that there is one acknowledgement per sequence number in arrival order. It should also make the last request fail and expect Failure for the whole run. A Load, Play, Load sequence should still load both days, and a single request should still produce exactly one acknowledgement. Finally, two separate runs with another message between them should not answer for each other.

@@ -3,7 +3,9 @@
  * HandleBasedOnType, and a dedicated background worker handles them in arrival order. Each proxy
  * owns a replay session from the auditor manager, created in the constructor and recreated by a
  * day load if it was disposed. The replay handlers drive that session and acknowledge with the
- * message's sequence number and a result code. Monitor processing reads devices from the session's
+ * message's sequence number and a result code. In a run of queued day loads, or of queued forward
+ * requests, only the last one is carried out, and the ones before it are acknowledged with its
+ * result code. Monitor processing reads devices from the session's
  * statistics manager and, while the session is zooming, sends zoom progress instead of monitors.
  * ReleaseSession ends the worker, which then stops and disposes the session under m_sessionLock,
  * the same lock ProcessMonitors holds.
@@ -46,6 +48,17 @@
         /// Guarded by locking the queue object itself, both here and on the enqueue side.
         /// </summary>
         Queue<ClientMsg> m_msgs;
+        /// <summary>
+        /// Day loads passed over because another day load was queued right behind them. They wait
+        /// here, in arrival order, until the load that replaced them has a result to acknowledge
+        /// them with. Only the worker thread uses this list, so it needs no lock.
+        /// </summary>
+        private readonly List<ReplayLoadDayMsg> m_skippedDayLoads = new List<ReplayLoadDayMsg>();
+        /// <summary>
+        /// The same for forward requests. The two kinds are kept apart, so a request is only ever
+        /// answered with the result of a request of its own kind.
+        /// </summary>
+        private readonly List<ReplayForwardMsg> m_skippedForwards = new List<ReplayForwardMsg>();
 
         public SuperAuditorClientProxy(SuperAuditorServer server, ServerMessagePool messagePool, ClientHandler clientSocket)
             : base(server, messagePool, clientSocket)
@@ -106,7 +119,8 @@
                     }
 
                     // After release, the message just dequeued and any still queued are dropped
-                    // without an acknowledgement.
+                    // without an acknowledgement. Skipped requests that were waiting for the
+                    // result of a dropped message stay unanswered as well.
                     if (!m_Running)
                         break;
 
@@ -122,25 +136,31 @@
                             OnSAMonitor(msg as MonitorMsg);
                             break;
                         case ClientMsgType.ReplayLoadDay:
-                            OnLoadDay(msg as ReplayLoadDayMsg);
+                            // Runs of day loads are collapsed to the last one, since each load
+                            // would only be replaced by the next. A load followed by any other
+                            // message still runs, so Load, Play, Load loads both days.
+                            if (IsFollowedBySameType(msg))
+                            {
+                                m_skippedDayLoads.Add(msg as ReplayLoadDayMsg);
+                            }
+                            else
+                            {
+                                OnLoadDay(msg as ReplayLoadDayMsg);
+                            }
                             break;
                         case ClientMsgType.ReplayPlay:
                             OnPlay(msg as ReplayPlayMsg);
                             break;
                         case ClientMsgType.ReplayForward:
-                            ClientMsg peek = null;
-                            lock (m_msgs)
-                            {
-                                if (m_msgs.Count > 0)
-                                {
-                                    peek = m_msgs.Peek();
-                                }
-                            }
                             // Runs of forward requests are collapsed to the last one. For example,
                             // with F1, F2 and Stop queued, F1 sees F2 next and is skipped, and F2
-                            // sees Stop and runs. Only F2 gets an acknowledgement, because
-                            // OnForward sends it.
-                            if (peek == null || peek.MsgType != ClientMsgType.ReplayForward)
+                            // sees Stop and runs. OnForward then acknowledges F1 and F2, both with
+                            // the result of F2.
+                            if (IsFollowedBySameType(msg))
+                            {
+                                m_skippedForwards.Add(msg as ReplayForwardMsg);
+                            }
+                            else
                             {
                                 OnForward(msg as ReplayForwardMsg);
                             }
@@ -181,6 +201,44 @@
                 session.AuditZoomCompleteEvent -= AuditorSessionOnAuditZoomCompleteEvent;
                 session.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the message at the head of the queue has the same type as the one being
+        /// handled. Only the worker dequeues, so that message is also the next one it handles.
+        /// </summary>
+        private bool IsFollowedBySameType(ClientMsg msg)
+        {
+            lock (m_msgs)
+            {
+                return m_msgs.Count > 0 && m_msgs.Peek().MsgType == msg.MsgType;
+            }
+        }
+
+        /// <summary>
+        /// Acknowledges the day loads that were skipped in favour of the one that just ran, each
+        /// under its own sequence number and in arrival order. Does nothing if none was skipped.
+        /// </summary>
+        private void AckSkippedDayLoads(RTServerReturnCode ret)
+        {
+            foreach (ReplayLoadDayMsg skipped in m_skippedDayLoads)
+            {
+                SendMsg(new SrvrAckMsg(skipped.SeqNumber, RealtimeRCType.RTServer, (int)ret));
+            }
+            m_skippedDayLoads.Clear();
+        }
+
+        /// <summary>
+        /// Acknowledges the forward requests that were skipped in favour of the one that just ran,
+        /// in the same way as AckSkippedDayLoads.
+        /// </summary>
+        private void AckSkippedForwards(RTServerReturnCode ret)
+        {
+            foreach (ReplayForwardMsg skipped in m_skippedForwards)
+            {
+                SendMsg(new SrvrAckMsg(skipped.SeqNumber, RealtimeRCType.RTServer, (int)ret));
+            }
+            m_skippedForwards.Clear();
         }
 
         protected override void HandleBasedOnType(ClientMsg msg)
@@ -286,7 +344,9 @@
             finally
             {
                 // The acknowledgement is sent in every case. It reports Success even when the
-                // client is not logged in and nothing was done.
+                // client is not logged in and nothing was done. Day loads skipped in favour of
+                // this one are answered first, with the same result.
+                AckSkippedDayLoads(ret);
                 SendMsg(new SrvrAckMsg(msg.SeqNumber, RealtimeRCType.RTServer, (int)ret));
             }
 
@@ -346,6 +406,9 @@
             }
             finally
             {
+                // Forward requests skipped in favour of this one are answered first, with the
+                // same result.
+                AckSkippedForwards(ret);
                 SendMsg(new SrvrAckMsg(msg.SeqNumber, RealtimeRCType.RTServer, (int)ret));
             }
         }
